A MoveControl only ever travels one way. Once the object stands on the point its mode aims at, it stays there until some other code changes the mode, so every platform or hazard that should shuttle between its two points needs its own arrival check and timer. Let a path be set to run back and forth by itself, with an adjustable pause at each end, the mode always showing the current leg. It must be off by default, must not affect TARGET moves, and must leave the saved layout as it is; the new settings are not saved.

Today work picks a slot from the mode, vPos[0] for BACKWARD and vPos[1] for anything else, adds baseOffset when the path is relative, and compares the object's position with the result. When the two are the same it raises bJustReach if bReach was false, sets bReach and returns. Nothing in that branch ever touches mode, so the object rests on that point for as long as nobody else steps in.

That suits a one-way move, but both ends of the path are already stored here, and so is the knowledge of when an end is reached. A shuttling object has to watch bJustReach from outside, keep a timer, and write mode itself when the timer runs out. Callers such as Block and Player already assign MODE.FORWARD directly, and StageObj calls work with the frame's timePass, so this class has everything it needs to do the turning once for everybody.

I add two public settings. bRoundTrip switches the behaviour on and defaults to false. turnWait is the time to stand at each end and defaults to zero. A private stayTime holds how long the object has been on its target. Because the switch is off by default, every current caller still ends up in the same early return once it is on the target, with the same flags.

A fourth MODE value for round trips is the tempting alternative, and I reject it for two reasons. The mode is written as a byte, so a new value would find its way into saved data. A single round-trip mode would also hide which way the object is heading, which would then need a second field. Flipping between BACKWARD and FORWARD keeps mode truthful: anyone who reads it learns the current leg, and a save taken halfway stores an ordinary value.

The place to decide is inside the branch where the position matches. Checking bReach at the top of work, before the target is chosen, would look simpler, but it would go wrong when a caller switches mode while the object is parked. bReach would still be true from the old end, and the control could flip the caller's fresh FORWARD straight back to BACKWARD. After the position check, standing on the target is a fact about the current mode, so that mistake cannot happen.

The arrival call itself never turns. It sets bJustReach, zeroes stayTime and returns, so a caller reacting to bJustReach still sees the mode that brought the object there. Only later calls add timePass and ask whether a turn is due. With turnWait at zero, or negative, the turn therefore falls on the first call after the arrival call, which is as early as it can be without muddling those two signals.

When the turn is due, I want the object to leave on that same call instead of losing another frame. That means choosing the target a second time in the middle of work, so the slot choice and the baseOffset shift move into aimAtTarget, which work uses at the start and turnBack uses after flipping the mode. The two branches it replaces differ only in the index, so one conditional covers both. Execution then falls through to bReach = false and the normal step towards the new target.

Take an absolute path from (0, 0) to (3, 4) in FORWARD mode, speed 2, timePass 0.5, with the object standing on (3, 4). At present the first call that sees it there sets bJustReach and bReach, and every following call sets bReach again and returns; the target stays (3, 4). With bRoundTrip on and turnWait at 1, the arrival call does the same and leaves stayTime at 0. The second call brings it to 0.5 and returns. The third brings it to 1, which satisfies the comparison, so mode becomes BACKWARD and the target becomes (0, 0).

On that third call the remaining distance is 5 and one step is 1, so the object gets a direction towards (0, 0) as an external shift, and bReach reads false. For a relative path with baseOffset (1, 1) the ends are (4, 5) and (1, 1) instead. aimAtTarget starts from the stored point each time, so calling it twice in one call does not add the offset twice, provided Point is copied by value, which it probably is, since the present shift on curToPos already depends on that.

Two cases must not turn at all. TARGET mode is a trip to a given place, and according to the header comment setTargetOffset fills both points for it, so sending the object back would surprise whoever asked for the move; isTurnDue answers false there even with the switch on. A path with a single point works in BACKWARD mode, but flipping it to FORWARD would index vPos[1] and throw, so fewer than two points also means no turn.

If something pushes the object off its end during the pause, the position check fails, bReach goes false, and the object walks back as it does today. Its return counts as a new arrival, so the pause starts over, which seems the fair reading of standing still for a while. The header comment says the methods that fill the points reset the reach flags, so a new path given during a pause starts with a clean count without further work in them. A path whose two ends coincide simply keeps arriving, with no fault.

The saved layout stays as it is. Storing the two settings would mean new bytes after speed and a real use for the version byte, and existing data must keep loading, so I leave them out and say so in the comment above write. read leaves both settings alone, which means an owner that sets them on its control keeps them across a load. It does zero stayTime, because time spent waiting on the old path has nothing to do with the loaded one.

Turning the switch on while an object is already parked works too, because stayTime is counted whether or not bRoundTrip is set. An object that has rested longer than turnWait sets off on its next call, and one that has not waits out the remainder. The counter keeps growing for objects that never turn, which is harmless: it is only ever compared with turnWait, and only when the switch is on.

Tests should pin the default first: with bRoundTrip left false, a control on its target keeps its mode and bReach over many calls. Then, with turnWait 1 and timePass 0.5, the mode should hold on the arrival call and the next one and flip on the third, with bJustReach true on the arrival call only. Further cases should cover a turn at each end, TARGET staying put with the switch on, a single-point path not throwing, and a caller's switch from BACKWARD to FORWARD while parked not being undone. A write and read pair should confirm that the control still round-trips through the stream.

@@ -4,7 +4,8 @@
  * absolute positioning is set. Each call snaps the object onto the target if it is within one
  * step, and otherwise adds a direction to the object's external shift. The reach flags record
  * arrival. The setFromTo/setTargetOffset methods fill the two points and reset the flags; write
- * and read store the path in matching order.
+ * and read store the path in matching order. With bRoundTrip set, an object that has stood at one
+ * end for turnWait is sent to the other by switching mode between BACKWARD and FORWARD.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         public float speed = 1.0f;
 
         /// <summary>
+        /// When set, work switches mode between BACKWARD and FORWARD each time the object has stood
+        /// at its end of the path for turnWait. TARGET mode never turns.
+        /// </summary>
+        public bool bRoundTrip = false;
+
+        /// <summary>
+        /// Time to stand at each end before turning, in the same unit as work's timePass. Zero or
+        /// less turns on the first call after the one that saw the arrival.
+        /// </summary>
+        public float turnWait = 0.0f;
+
+        /// <summary>
+        /// Time passed since the call that saw the arrival; it has a meaning only while bReach is
+        /// true.
+        /// </summary>
+        private float stayTime = 0.0f;
+
+        /// <summary>
         /// Stored and reloaded by write/read, but work overwrites it each call from the mode (0 for
         /// BACKWARD, 1 otherwise).
         /// </summary>
@@ -70,26 +89,7 @@
             {
                 return;
             }
-            if (mode == MODE.BACKWARD)
-            {
-                curToIndex = 0;
-                curToPos = vPos[curToIndex];
-                // Relative paths store points without the base offset, so it is added to the local
-                // target here each call.
-                if (!bAbsPos)
-                {
-                    curToPos.shift(baseOffset);
-                }
-            }
-            else
-            {
-                curToIndex = 1;
-                curToPos = vPos[curToIndex];
-                if (!bAbsPos)
-                {
-                    curToPos.shift(baseOffset);
-                }
-            }
+            aimAtTarget();
 
             // Cleared every call, so bJustReach is true for exactly the one call on which arrival
             // is first seen; bReach stays true while the object remains on the target.
@@ -100,9 +100,22 @@
                 if (bReach == false)
                 {
                     bJustReach = true;
+                    stayTime = 0.0f;
+                }
+                else
+                {
+                    stayTime += timePass;
                 }
                 bReach = true;
-                return;
+
+                // The arrival call never turns, so bJustReach is always seen together with the mode
+                // that led to it.
+                if (bJustReach || !isTurnDue())
+                {
+                    return;
+                }
+                // The object leaves for the other end within this same call.
+                turnBack();
             }
 
             bReach = false;
@@ -122,8 +135,42 @@
         }
 
         /// <summary>
+        /// Sets curToIndex and curToPos from the mode.
+        /// </summary>
+        private void aimAtTarget()
+        {
+            curToIndex = (byte)(mode == MODE.BACKWARD ? 0 : 1);
+            curToPos = vPos[curToIndex];
+            // Relative paths store points without the base offset, so it is added to the local
+            // target here each time.
+            if (!bAbsPos)
+            {
+                curToPos.shift(baseOffset);
+            }
+        }
+
+        /// <summary>
+        /// A TARGET move is one-way, and a path with a single point has no other end to go to.
+        /// </summary>
+        private bool isTurnDue()
+        {
+            if (!bRoundTrip || mode == MODE.TARGET || vPos.Count < 2)
+            {
+                return false;
+            }
+            return stayTime >= turnWait;
+        }
+
+        private void turnBack()
+        {
+            mode = (mode == MODE.BACKWARD) ? MODE.FORWARD : MODE.BACKWARD;
+            aimAtTarget();
+        }
+
+        /// <summary>
         /// Layout is a version byte, an Int16 point count, the points, the mode as a byte,
-        /// curToIndex and speed; read consumes them in the same order.
+        /// curToIndex and speed; read consumes them in the same order. bRoundTrip and turnWait are
+        /// not stored, and read leaves them as they are.
         /// </summary>
         public void write(BinWriter io)
         {
@@ -162,6 +209,9 @@
 
             io.read(out curToIndex);
             io.read(out speed);
+
+            // Time spent waiting on the previous path does not count for the loaded one.
+            stayTime = 0.0f;
         }
 
         /// <summary>
